The methods in ConversionHelper that pull a number out of a channel name, a channel ID or a free string treat digits of any script as digits, yet can only parse 0 to 9. One foreign digit therefore hides a usable number after it, and a name holding only foreign digits gives an empty channel number instead of "0". Only 0 to 9 should count, and other digits should be ordinary text. The digit search and last-segment splitting are also repeated per method; each should have one definition. Results for plain ASCII input, including resolutions, must stay the same.

Three methods here look for digits in text, and each does it with its own Regex. ExtractSingleIntegerFromString uses the pattern \d, while GetChannelNumber and RetrieveChannelNumberFromChannelId use \d+. In .NET, \d without further options means any Unicode decimal digit, so it accepts Arabic-Indic or full-width digits as readily as 0 to 9. The CultureInvariant option on the first of them does not narrow that; it concerns casing, not character classes.

What happens next is where the trouble starts. Two of the methods hand the matched text to int.TryParse, which understands only the ASCII digits whatever culture it is given. The third passes it to ConvertStrToInt32, which probably parses in the same way. So the search accepts text that the parse is bound to refuse, and because only the first match is ever examined, nothing looks further along the string once that refusal happens.

A concrete input shows it. Take a channel ID whose last segment is WAVELENGTH followed by a full-width one and then an ordinary 2. The present pattern matches both characters as one run, int.TryParse rejects the run, and RetrieveChannelNumberFromChannelId returns -1. GetChannelNumber, given the same segment as an element name, returns an empty string. Once only 0 to 9 count, the run is just the ordinary 2, so the results become 2 and "2".

The second case is a name whose only digit is foreign, say PDA_WAVELENGTH followed by an Arabic-Indic three. GetChannelNumber finds a match today, fails to parse it and returns an empty string. Its own comment says that a name with no digits returns "0" and that callers see the two cases differently. By the rule I want, this name has no digits, so it should give "0". A caller can notice that, so the request has to state it openly rather than leave it as a side effect.

The smallest remedy would be to write [0-9] in each of the three patterns. That would correct the results, but the rule would still live in three places, and the next method that reads a number could easily reach for \d again. It would also keep building a new Regex object on every call for what amounts to a short scan over characters. I prefer to state once what a digit is and let all three methods depend on that statement.

A hand-written scan is enough for this. I need the position of the first digit and, for two of the callers, the end of the run that starts there. Neither needs backtracking or groups. The scan must not lean on char.IsDigit, though, because that method also accepts Unicode decimal digits and would bring the same mismatch back under another name. A plain comparison against '0' and '9' says exactly what the parser can read, and a short comment there should explain why the obvious library call is avoided.

ExtractSingleIntegerFromString keeps its narrow meaning: it reads one digit, not a whole number, so "AB12" still gives 1. Once the position of an ASCII digit is known, its value is the character minus '0', which lies between 0 and 9 and needs no parsing. With no digit the method falls through to the existing null, as it does for null or empty input. If the string holds a foreign digit followed by 4, today's answer is probably null and the new one is 4.

GetChannelNumber returns text rather than a number, and that has to survive. For "PDA_WAVELENGTH12" the run is "12" and the method returns "12". For a name ending in 01 it returns "01" with the leading zero intact, because the matched text itself is handed back. The parse there is only a range check: a run such as "99999999999" does not fit an int and yields an empty string. I keep that check and that outcome, since the request is about which characters count, not about size.

The call to int.TryParse in that method currently passes no style or culture, whereas the one in RetrieveChannelNumberFromChannelId names both. For a run made solely of 0 to 9 the two forms agree, so naming the invariant culture in both changes no result. It does make it plain that a machine's locale plays no part in reading a channel number, and the two methods then read alike.

RetrieveChannelNumberFromChannelId has a second step, which is to take the last non-empty part between dashes. ConvertResolution does the same with underscores: split, drop empty entries, take the final element, and fall back when there is none. These are the same operation with a different delimiter, so I fold them into one private helper as well. It belongs to the same clean-up, because both are about how this class reads a name, and it leaves each public method with just the part that is its own.

That helper needs a defined answer for input made up only of delimiters. ConvertResolution returns an empty string for "___", so the helper returns an empty string too. For the channel ID method today's answer to "---" is -1, through an explicit length check. With an empty segment the digit run is empty as well, int.TryParse refuses an empty string, and the method reaches the same final -1. The separate check is then no longer needed, and the comment that lists what -1 marks remains true.

On compatibility, the public names, parameters and return types all stay as they are, and the helpers are private, so nothing new is exposed. ChannelProperties passes a resolution to ConvertResolution, and "RES_1_2" still gives "2" there because the split rule is unchanged. The regular expression import loses its last use and goes with the patterns. I also put the digit rule in the class summary, since it holds for every method that reads a number out of a name.

Tests should first hold down what must not move: "PDA_WAVELENGTH12" to "12", "DET-PDA-RES-WAVELENGTH1" to 1, a digit-free name to "0", an oversized run to an empty string from one method and -1 from the other, and delimiter-only input for both splitting methods. Digits in an earlier segment of a channel ID must still be ignored, so an ID such as DET2-WAVELENGTH should go on giving -1.

Then come the cases that do move: a foreign digit directly before an ASCII one, for all three methods, and a foreign digit alone, which should give null, "0" and -1 respectively. An ASCII digit followed by a foreign one is worth including too, because the run must now stop at the boundary: a 1 followed by a full-width two gives "1" from GetChannelNumber, where today the combined run fails to parse and gives an empty string. It is best to write those characters as escapes in the test source, so that nobody mistakes them for plain digits.

@@ -1,11 +1,12 @@
 using System;
 using System.Globalization;
-using System.Text.RegularExpressions;
 
 namespace Talrelor.VelnoZa
 {
   /// <summary>
   /// Provides some static methods for convert value between types.
+  /// Numbers inside names and IDs are read from the ASCII digits 0 to 9 only; digits of other
+  /// scripts count as ordinary text.
   /// </summary>
   public static class ConversionHelper
   {
@@ -82,12 +83,11 @@
     {
       if (!string.IsNullOrEmpty(str))
       {
-        // Matches one digit only, so the result is always in the range 0 to 9.
-        Regex regex = new Regex("\\d", RegexOptions.CultureInvariant); // extract first numeric character
-        Match match = regex.Match(str);
-        if (match.Success)
+        // Reads one digit only, so the result is always in the range 0 to 9.
+        int index = IndexOfFirstDigit(str);
+        if (index >= 0)
         {
-          return ConvertStrToInt32(match.Value);
+          return str[index] - '0';
         }
       }
       return null;
@@ -105,15 +105,9 @@
         return String.Empty;
       }
 
-      char[] delimeter = { '_' };
       // Keeps the text after the last underscore, e.g. "RES_1_2" gives "2"; an input of only
       // underscores yields empty.
-      var resArr = resolution.Split(delimeter, System.StringSplitOptions.RemoveEmptyEntries);
-      if (resArr.Length > 0)
-      {
-        return resArr[resArr.Length - 1];
-      }
-      return String.Empty;
+      return GetLastSegment(resolution, '_');
     }
 
     /// <summary>
@@ -131,14 +125,13 @@
 
       // Takes the whole first digit run, so "PDA_WAVELENGTH12" gives "12", unlike
       // ExtractSingleIntegerFromString.
-      Regex regex = new Regex("\\d+");  // extract first sequence of numeric characters
-      Match match = regex.Match(channelElementName);
-      if (match.Success)
+      string digits = GetFirstDigitRun(channelElementName);
+      if (digits.Length > 0)
       {
         int res;
         // A digit run too large for int, e.g. "99999999999", returns empty instead of the digits.
-        if (int.TryParse(match.Value, out res))
-          return match.Value;
+        if (int.TryParse(digits, NumberStyles.Integer, CultureInfo.InvariantCulture, out res))
+          return digits;
 
         return string.Empty;
       }
@@ -159,27 +152,72 @@
         return -1;
       }
 
-      char[] delimiter = { '-' };
       // Only the last dash-separated segment is searched, so "DET-PDA-RES-WAVELENGTH1" gives 1 and
       // digits in earlier segments are ignored.
-      var channelIdAry = channelId.Split(delimiter, System.StringSplitOptions.RemoveEmptyEntries);
-      if (channelIdAry.Length == 0)
-      {
-        return -1;
-      }
-
-      var channelNum = channelIdAry[channelIdAry.Length - 1];
-
-      Regex regex = new Regex("\\d+");  // extract first sequence of numeric characters
-      Match match = regex.Match(channelNum);
+      string digits = GetFirstDigitRun(GetLastSegment(channelId, '-'));
 
       int res;
-      if (match.Success && int.TryParse(match.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out res))
+      if (int.TryParse(digits, NumberStyles.Integer, CultureInfo.InvariantCulture, out res))
       {
         return res;
       }
       // -1 marks null, empty, digit-free or overflowing input.
       return -1;
     }
+
+    /// <summary>
+    /// Return the last non-empty part of the given text, or an empty string if there is none.
+    /// </summary>
+    /// <param name="text"></param>
+    /// <param name="delimiter"></param>
+    /// <returns></returns>
+    private static string GetLastSegment(string text, char delimiter)
+    {
+      char[] delimiters = { delimiter };
+      var segments = text.Split(delimiters, StringSplitOptions.RemoveEmptyEntries);
+      return segments.Length > 0 ? segments[segments.Length - 1] : string.Empty;
+    }
+
+    /// <summary>
+    /// Return the first unbroken sequence of digits, or an empty string if there is none.
+    /// </summary>
+    /// <param name="text"></param>
+    /// <returns></returns>
+    private static string GetFirstDigitRun(string text)
+    {
+      int start = IndexOfFirstDigit(text);
+      if (start < 0)
+      {
+        return string.Empty;
+      }
+
+      int end = start + 1;
+      while (end < text.Length && IsAsciiDigit(text[end]))
+      {
+        end++;
+      }
+      return text.Substring(start, end - start);
+    }
+
+    /// <summary>
+    /// Return the position of the first digit in the given text, or -1 if there is none.
+    /// </summary>
+    /// <param name="text"></param>
+    /// <returns></returns>
+    private static int IndexOfFirstDigit(string text)
+    {
+      for (int i = 0; i < text.Length; i++)
+      {
+        if (IsAsciiDigit(text[i]))
+          return i;
+      }
+      return -1;
+    }
+
+    private static bool IsAsciiDigit(char c)
+    {
+      // char.IsDigit also accepts digits of other scripts, which int.TryParse cannot read.
+      return c >= '0' && c <= '9';
+    }
   }
 }
